The controller MAC checks run every time a controller is created or edited. Today they count every matching row even though callers only need a yes or no. When a controller is edited without changing its MAC, the edit check still goes to the database, even though that query can never match. The device/type lookup also returns every matching row when only the first id is used. These checks should stop at the first match and skip queries whose answer is already known. Every caller must get the same answers it gets today.

Both overloads of Has_Controller_By_ComponentMAC send a select count(*) over t_zk_component. The filter is componenttype '控制器', componentstate '正常' and the MAC. The result is cast to int and compared with > 0. The only thing the caller learns is whether at least one such row exists. To produce the count, the server has to find and total every matching row. That work is wasted, because the first match already settles the answer. These checks sit on the controller create and edit paths, so they run each time someone saves a controller.

The edit overload adds a second waste. Its own doc comment says that when the new and old MAC are both X, the query becomes MAC = X and MAC <> X, which matches nothing, so the result is false. Editing a controller without touching its MAC is probably the most common case. Even so, the code still builds the SQL and makes a database round-trip to learn something the comment already states.

For the existence test, I want the database to stop at the first hit. select case when exists (select 1 from ... where ...) then 1 else 0 end does exactly that, and it still returns an int. The existing (int) cast on the scalar therefore keeps working without touching DataBaseHelper. I could have used select top 1 1 instead, but that returns no row at all when nothing matches. The scalar would then probably be null, and the cast would fail. The case expression always yields exactly one row, with 1 or 0.

Both overloads share the same type and state filter and differ only in the MAC condition, so I am giving them a small private helper. It takes the MAC part of the where clause and runs the exists query. Callers build that fragment only from SqlText-escaped values, in the same style the file already uses. The public signatures and return values stay as they are. The Component_BLL methods that call these overloads keep getting a bool, and that bool means the same thing.

For the shortcut in the edit overload, I compare SqlText(_New_componentMAC) with SqlText(_Old_componentMAC) using StringComparison.Ordinal. If they are identical, the SQL literals would be identical too. The condition MAC = 'X' and MAC <> 'X' is then contradictory under any collation, and rows with a NULL MAC fail the equality anyway. So returning false without a query gives exactly what the database would have said. For example, new "00A1" and old "00A1" today cost a query that returns 0, so the result is false. With the shortcut, the result is false with no query. If both values are null, SqlText makes both empty, so they are equal and the result is false. Before, the query asked for MAC = '' and MAC <> '', which is also false.

I chose ordinal comparison on purpose, not a case-insensitive one. With new "00a1" and old "00A1", C# sees two different strings, so the query still runs. Whether the database treats them as equal depends on its collation, which I do not want to guess. Those inputs go down the same path as before and get the same result. A null paired with an empty string also skips the database, because SqlText(null) is empty and the comparison happens after escaping. Both then become '' and match, so that pair is in fact short-circuited as well. That is correct for the same reason as above.

Get_COMPONENT_Table_By_Deviceid_AND_Componenttype has a related cost. It selects componentid for a device and type and hands the text to GetDataScalar. That helper probably returns only the first column of the first row. Without a limit, the server still produces every matching row, and the reader probably drains them when it closes. Adding top 1 keeps the result to the single row the caller can use. The caller in the business layer treats the result as one object. Without an order by, the choice among several matching rows was never defined before, and top 1 does not make it any less defined. A device and type that match nothing still yield no row, so the scalar is still null as before.

I am leaving the other reads alone. Get_ComponentName_By_ComponentId filters on componentid, which is probably the key, so a limit gains nothing there. The full-table reads and Get_COMPONENT_Table_PartColumn return tables that callers consume in full. The insert and update paths are one statement each and do no extra work.

The new exists query sits at the point where the old count queries were written, so no other code has to change. The doc comment on the edit overload has to change, though, because it describes the query being sent for equal values. It must now say that equal values return false without querying.

A test should pin down several things. The single-argument check is true when one normal controller has the MAC and false when none does. It is also false when the only match is a controller in another state. The edit check returns false for identical new and old values even when a matching row exists. For differing values, it returns true only when some other normal controller has the new MAC. A value with a quote in it, such as a'b, should still be escaped and compared correctly. The device lookup should return the same id as before when there is exactly one match, and null when there is none.

@@ -52,26 +52,26 @@
         public bool Has_Controller_By_ComponentMAC(string _componentMAC)
         {
             // 根据控制器mac查询,是否已有控制器
-            string cmdText = @"select count(*) from dbo.t_zk_component 
-                           where componenttype='控制器' 
-                           and componentstate='正常'
-                           and componentMAC = '" + SqlText(_componentMAC) + @"'";
-            return (int)DataBaseHelper.GetDataScalar(cmdText) > 0;
+            return Exists_Normal_Controller("componentMAC = '" + SqlText(_componentMAC) + "'");
         }
         /// <summary>
         /// Used when a controller is edited: rows with the old MAC are excluded, so keeping the
         /// same MAC never counts as a clash. Example: if the new and old values are both X, the
-        /// query asks for MAC = X and MAC &lt;&gt; X, which matches nothing, so the result is
-        /// false.
+        /// condition MAC = X and MAC &lt;&gt; X could match nothing, so the result is false and
+        /// no query is sent.
         /// </summary>
         public bool Has_Controller_By_ComponentMAC(string _New_componentMAC, string _Old_componentMAC)
         {
             // 当修改控制器时，根据控制器mac查询是否已有控制器
-            string cmdText = @"select count(*) from dbo.t_zk_component 
-                           where componenttype='控制器' 
-                           and componentstate='正常'
-                           and componentMAC = '" + SqlText(_New_componentMAC) + @"' and componentMAC <>'" + SqlText(_Old_componentMAC) + @"'";
-            return (int)DataBaseHelper.GetDataScalar(cmdText) > 0;
+            string newMAC = SqlText(_New_componentMAC);
+            string oldMAC = SqlText(_Old_componentMAC);
+            // Identical literals make the condition contradictory, so skip the round-trip.
+            // Values that differ only in case still go to the database, whose collation decides.
+            if (string.Equals(newMAC, oldMAC, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return Exists_Normal_Controller("componentMAC = '" + newMAC + "' and componentMAC <>'" + oldMAC + "'");
         }
 
         /// <summary>
@@ -80,7 +80,8 @@
         /// <returns>部件id</returns>
         public object Get_COMPONENT_Table_By_Deviceid_AND_Componenttype(string _Deviceid, string _Componenttype)
         {
-            string cmdText = @"select componentid 
+            // Only the first row reaches the caller, so the server stops after one.
+            string cmdText = @"select top 1 componentid 
                            from dbo.t_zk_component 
                            where deviceid='" + SqlText(_Deviceid) + @"' and componenttype='" + SqlText(_Componenttype) + @"'";
             return DataBaseHelper.GetDataScalar(cmdText);
@@ -264,6 +265,21 @@
         }
         #endregion
 
+        // 判断是否存在符合条件的正常控制器
+        private static bool Exists_Normal_Controller(string macCondition)
+        {
+            // exists stops at the first matching row instead of counting every one. The case
+            // expression always returns one int row, 1 or 0, so the scalar is never null.
+            // macCondition must be built only from values passed through SqlText.
+            string cmdText = @"select case when exists (
+                               select 1 from dbo.t_zk_component
+                               where componenttype='控制器'
+                               and componentstate='正常'
+                               and " + macCondition + @")
+                           then 1 else 0 end";
+            return (int)DataBaseHelper.GetDataScalar(cmdText) == 1;
+        }
+
         // 转义SQL字符串常量中的单引号
         private static string SqlText(string value)
         {
